The command tests only ever run one task at a time and always stop it with the task id it was started with. Nothing checks that the task id really keeps commands apart. A stop naming the wrong id, or two commands running side by side, could interfere with each other and the suite would not notice. We want coverage that pins down that each task is keyed by its own id.

Today the Commands test starts FAN under TA1, reads its response, stops it, and confirms the response is gone. Only after that does it start PUMP under TA2 and stop it. The comment says the task id ties a command to its response and its stop. But every call in the test names the one task that is running, so a server that ignored the id and kept a single "current command" would pass. Two things are never exercised. One is a stop that names a task id other than the running one. The other is two tasks being alive at the same time.

I want to sharpen the existing test in one place and add one new test. In Commands, after TA1 starts, a GALBERACommandStop naming TA9 should probably fail with a nonzero result, the same way stopping an already stopped task fails. Re-reading TA1 should then still give "FAN running on ECM_GX_V5 for 5 s". That shows a stray stop does not reach the wrong task. The new test, placed just before Jobs, starts FAN under TA3 with GALBERACommand and PUMP under TA4 with GALBERACommandEx before stopping either. It checks both responses, stops TA3 and confirms TA3 no longer responds while TA4 still reads "PUMP running on ECM_GX_V5 for 3 s". Finally it stops TA4 and confirms it is gone too.

I could have packed the concurrent case into Commands as well, but that test already walks a sequential story with TA1 and TA2. Folding a third scenario in would make its comments harder to follow. A separate fact also fails on its own and names what broke. The new test uses fresh ids TA3 and TA4 because the server is shared. If it reused TA1 or TA2, a leftover task from another test could probably make the results depend on run order. Mixing the plain and Ex variants across the two tasks also shows that tasks from both entry points live side by side.

Take the stray stop as an example. Today nothing calls GALBERACommandStop with TA9, so nothing is known about it. With the sharpened test, that call must return nonzero, and GALBERAGetCommandResponce("TA1").response must still equal the FAN text. A server keeping only one current task would let the stop succeed or clear TA1, and the test would fail. In the concurrent case, a server that overwrote the first task when the second started would make the TA3 read return the PUMP text instead of "FAN running on ECM_GX_V5 for 5 s".

No existing assertion is dropped or loosened. The response texts follow the pattern already asserted for FAN and PUMP: command name, variant and duration. Both cases rely on OpenEcu like the other ECU tests, because commands probably fail unless the vehicle and the ECU are open. No shared helper or other test needs to change.

@@ -154,6 +154,9 @@
             // names the command, variant and duration.
             Assert.Equal(0, client.GALBERACommand(Family, Variant, "FAN", "TA1", 5).galberaResult);
             Assert.Equal("FAN running on ECM_GX_V5 for 5 s", client.GALBERAGetCommandResponce("TA1").response);
+            // A stop naming another task id fails and leaves TA1 running.
+            Assert.NotEqual(0, client.GALBERACommandStop(Family, Variant, "FAN", "TA9", 5).galberaResult);
+            Assert.Equal("FAN running on ECM_GX_V5 for 5 s", client.GALBERAGetCommandResponce("TA1").response);
             Assert.Equal(0, client.GALBERACommandStop(Family, Variant, "FAN", "TA1", 5).galberaResult);
             // Once stopped, the task has no response to fetch.
             Assert.NotEqual(0, client.GALBERAGetCommandResponce("TA1").galberaResult);
@@ -163,6 +166,25 @@
             Assert.Equal(0, client.GALBERACommandStopEx(Family, Variant, "PUMP", "TA2", 3).galberaResult);
             // Stopping an already stopped task fails.
             Assert.NotEqual(0, client.GALBERACommandStopEx(Family, Variant, "PUMP", "TA2", 3).galberaResult);
+        }
+
+        [Fact]
+        public void ConcurrentCommands()
+        {
+            OpenEcu();
+            // Two tasks can run at once; each task id keeps its own response, and stopping one
+            // leaves the other running.
+            Assert.Equal(0, client.GALBERACommand(Family, Variant, "FAN", "TA3", 5).galberaResult);
+            Assert.Equal(0, client.GALBERACommandEx(Family, Variant, "PUMP", "TA4", 3).galberaResult);
+            Assert.Equal("FAN running on ECM_GX_V5 for 5 s", client.GALBERAGetCommandResponce("TA3").response);
+            Assert.Equal("PUMP running on ECM_GX_V5 for 3 s", client.GALBERAGetCommandResponce("TA4").response);
+
+            Assert.Equal(0, client.GALBERACommandStop(Family, Variant, "FAN", "TA3", 5).galberaResult);
+            Assert.NotEqual(0, client.GALBERAGetCommandResponce("TA3").galberaResult);
+            Assert.Equal("PUMP running on ECM_GX_V5 for 3 s", client.GALBERAGetCommandResponce("TA4").response);
+
+            Assert.Equal(0, client.GALBERACommandStopEx(Family, Variant, "PUMP", "TA4", 3).galberaResult);
+            Assert.NotEqual(0, client.GALBERAGetCommandResponce("TA4").galberaResult);
         }
 
         [Fact]
